The trend dialog gives no clue when its output looks wrong. An exposure can point at a baseline that no longer exists, which silently drops its dose limit lines. "No Data Available" also appears without saying which range was searched or how many rows were loaded. Developers need debug output for both cases.

When the exposure definition is assigned, the setter loads every baseline once and binds each exposure row with `e.BaselinesRow = b.FindByID(e.BaselineID)` whenever the ID is non-empty. If the lookup returns null, nothing records it. Later, the central axis dose branch of UpdateWindow only draws limits when the bound baseline is non-null, so those limit lines just vanish for that point. The other quiet case is the empty chart. When no row falls between `sd` and `ed`, UpdateWindow hides the chart and shows lblNDA. At that point nobody can tell whether the definition had no rows at all or the picker range simply missed them.

I want to use System.Diagnostics.Debug.WriteLine, fully qualified, so no new using is needed. It is standard on the compact framework, costs nothing in release builds, and changes nothing the user sees. Showing a message box or changing lblNDA's text would alter the dialog's behaviour, and this is only meant to help whoever is debugging. In the setter I will hold the lookup result in a local, log when it is null, and then assign it exactly as before. The bound value stays identical, so the limit-line logic is untouched. The existing comment about empty BaselineID rows stays true. I will add a note that a missing baseline leaves the row without limits.

For the empty-range case, I log `sd`, `ed` and `edt.Count` just before the early return. Because `ed` has already been moved forward a day, the logged end is the day after the picker's end date. I want the log to show the real bound the loop compares against, and that makes it clear.

Example: say the pickers hold 1 June and 30 June, and the definition has 12 rows all dated in May. Today the chart is replaced by "No Data Available" and nothing else happens. With the new lines, the debug output also shows a range from 1 June to 1 July with 12 rows loaded. An exposure whose BaselineID matches no baseline now produces one line naming that ID and its DateStamp, while its plotted value stays the same. A test should confirm that the bound BaselinesRow and the plotted points are unchanged.

@@ -260,9 +260,16 @@
 					// read er.BaselinesRow without a lookup. Rows with an empty BaselineID are
 					// left unbound.
 					e.ExposureDefsRow = edr;
-					// Bind baseline if not none
+					// Bind baseline if not none. A BaselineID that matches no baseline leaves the
+					// row unbound, so UpdateWindow draws no limit lines for it; report it here.
 					if (e.BaselineID != Guid.Empty)
-						e.BaselinesRow = b.FindByID(e.BaselineID);
+					{
+						BaselinesRow br = b.FindByID(e.BaselineID);
+						if (br == null)
+							System.Diagnostics.Debug.WriteLine("frmTrend: baseline " + e.BaselineID.ToString() +
+								" not found for exposure dated " + e.DateStamp.ToString());
+						e.BaselinesRow = br;
+					}
 				}
 				edr = null;
 
@@ -442,6 +449,10 @@
 			// If no points to draw...
 			if (a.Count == 0)
 			{
+				// Record the searched range (end already moved to the following midnight) and how
+				// many rows were loaded, so an empty chart can be told apart from an empty table.
+				System.Diagnostics.Debug.WriteLine("frmTrend: no exposures between " + sd.ToString() +
+					" and " + ed.ToString() + " (" + edt.Count.ToString() + " rows loaded)");
 				Chart.Visible = false;
 				lblNDA.Visible = true;
 				Cursor.Current = Cursors.Default;
